Several standard LDAP result codes are missing from the result-code enum: referrals, an entry that does not exist, a malformed DN, an inappropriate auth method, and most of the client-library codes. When those come back, GetLastError hands COM and .NET callers a bare number instead of a named value. Add the missing codes so those failures can be recognised.

LdapResultCode has two parts. One mirrors the LDAP v3 protocol codes and the client-library codes up to 0x60. The other holds the library's own codes from 0x70 upward. The doc comment admits the first part has gaps, and several of them matter for what this service does. Logging in with a wrong base DN typically produces noSuchObject (0x20) or invalidDNSyntax (0x22). A server that wants a different bind produces strongAuthRequired (0x08) or inappropriateAuthentication (0x30). A server may also answer with a referral (0x0A). On the client side, local, encoding and decoding errors (0x52–0x54), user-cancelled (0x58), not-supported (0x5C), control-not-found (0x5D) and more-results (0x5F) can all occur.

The implementation converts the library's error code with a plain cast to LdapResultCode, sometimes falling back to SearchError. A code with no member still survives the cast as an undefined value. For a COM client, or anyone calling ToString or switching on the result, that is just a number. For example, a search under a missing base DN gives 0x20: today GetLastError returns (LdapResultCode)32, which prints as "32". With the new member it returns LDAP_NO_SUCH_OBJECT. Likewise 0x5C, which today prints as "92", becomes LDAP_NOT_SUPPORTED.

I am adding members rather than mapping unknown codes onto something generic. A generic mapping would throw away information the server already gave us and would change results that callers get today. New members are purely additive. Existing names and values stay, so the interface, the implementing class and the test asserting LDAP_SUCCESS are unaffected. I keep the numbers exactly as the protocol and client library define them, in order within each block. I do not touch the 0x70 and higher range. The new LDAP_NOT_SUPPORTED name does not clash with the existing NotSupported (0x1002), and no value is reused.

The doc comment stays accurate, because some gaps remain, such as the compare and attribute-constraint codes, which this service never triggers. A test could force a bind or search against a nonexistent base DN and assert that GetLastError equals LDAP_NO_SUCH_OBJECT. Another could check that Enum.IsDefined is true for each newly added value.

@@ -53,11 +53,20 @@
         LDAP_TIMELIMIT_EXCEEDED = 0x03,
         LDAP_SIZELIMIT_EXCEEDED = 0x04,
         LDAP_AUTH_METHOD_NOT_SUPPORTED = 0x07,
+        LDAP_STRONG_AUTH_REQUIRED = 0x08,
         LDAP_PARTIAL_RESULTS = 0x09,
+        LDAP_REFERRAL = 0x0A,
         LDAP_ADMIN_LIMIT_EXCEEDED = 0x0B,
+        LDAP_UNAVAILABLE_CRITICAL_EXTENSION = 0x0C,
         LDAP_CONFIDENTIALITY_REQUIRED = 0x0D,
         LDAP_NO_SUCH_ATTRIBUTE = 0x10,
 
+        LDAP_NO_SUCH_OBJECT = 0x20,
+        LDAP_ALIAS_PROBLEM = 0x21,
+        LDAP_INVALID_DN_SYNTAX = 0x22,
+        LDAP_ALIAS_DEREF_PROBLEM = 0x24,
+
+        LDAP_INAPPROPRIATE_AUTH = 0x30,
         LDAP_INVALID_CREDENTIALS = 0x31,
         LDAP_INSUFFICIENT_RIGHTS = 0x32,
         LDAP_BUSY = 0x33,
@@ -67,13 +76,20 @@
 
         LDAP_OTHER = 0x50,
         LDAP_SERVER_DOWN = 0x51,
+        LDAP_LOCAL_ERROR = 0x52,
+        LDAP_ENCODING_ERROR = 0x53,
+        LDAP_DECODING_ERROR = 0x54,
         LDAP_TIMEOUT = 0x55,
         LDAP_AUTH_UNKNOWN = 0x56,
         LDAP_FILTER_ERROR = 0x57,
+        LDAP_USER_CANCELLED = 0x58,
         LDAP_PARAM_ERROR = 0x59,
         LDAP_NO_MEMORY = 0x5A,
         LDAP_CONNECT_ERROR = 0x5B,
+        LDAP_NOT_SUPPORTED = 0x5C,
+        LDAP_CONTROL_NOT_FOUND = 0x5D,
         LDAP_NO_RESULTS_RETURNED = 0x5E,
+        LDAP_MORE_RESULTS_TO_RETURN = 0x5F,
         LDAP_CLIENT_LOOP = 0x60,
 
         TLS_NOT_SUPPORTED = 0x70,
